Opt-in history items give their expiry, request, response and opt-out times only as raw strings, so any code that wants to sort the history or check for expiry has to choose its own date format and time zone handling. Each item should also offer these four times as real dates. ISO-style year-first values should be understood, with or without a time. A missing or unrecognised value should read as no date instead of failing, and a value without an offset should not be assigned a zone. The existing strings and the JSON must stay as they are.

The history item binds four moments from the reply: `ExpiryDate`, `OptInRequestDate`, `OptInResponseDate` and `OptOutDate`. All four are plain strings, and the comment on `ExpiryDate` says outright that no date parsing happens. That is a safe way to receive the data, but it stops short of being useful. Somebody who wants to know whether a subscription has expired, or which request came first, holds text and has to turn it into a date alone.

The cost is less the parsing call than the decisions around it. A bare `DateTime.Parse` follows the device's culture, throws on a null or unexpected value, and by default converts a UTC value to local time. In a mobile program the culture differs from handset to handset, so two screens making slightly different choices could show different dates for the same record. The model knows which fields are timestamps, so it is the right place to settle those choices once.

The most obvious alternative is to change the four properties to `DateTime?` and let Json.NET convert them. I reject that for two reasons. It changes the type of public members, and `GetDoubleOptInHistoryAsync` hands this response type to callers who probably read those strings, perhaps to display them. It also makes one badly formed timestamp fail the deserialization of the entire reply, much as the header comment describes for a null in a numeric key. A history list should not vanish because one expiry value is odd.

So I keep the strings exactly as received and put a read-only date beside each one: `ExpiresAt`, `OptInRequestedAt`, `OptInRespondedAt` and `OptedOutAt`. Each is computed from its string when read, so there is no second copy to fall out of step if somebody assigns the string later. They all go through a single private `ParseTimestamp`, which means the four fields cannot drift apart in how they treat the same text.

Json.NET writes public get-only properties by default, so without care these four would turn up as extra keys whenever an item is serialized. `JsonIgnore` on each of them prevents that, and it also keeps the names out of binding when a reply is read. The response is fetched through `HttpService.PostAsync<GetDoubleOptInHistoryResponse>`, and that call needs no change, because the bound properties keep their names, types and JSON keys.

The harder question is which text to accept. Nothing here states the layout the service sends, so that still has to be checked against a real reply. I accept year-first layouts only: date and time separated by `T` or by a space, with optional fractional seconds and an optional offset, and a date on its own. A loose `TryParse` with the invariant culture would accept more, but it would read `03/04/2020` as the fourth of March even if the sender meant the third of April. A wrong date that looks right is worse than none, so that value gives null and the string remains available. If the service does use another layout, one more entry in `TimestampFormats` covers all four fields.

Time zones call for the same restraint. `DateTimeOffset` looks attractive, but parsing a value without an offset into it means assuming either local time or UTC, and the data supports neither. I use `DateTime` with `DateTimeStyles.RoundtripKind`. A trailing `Z` gives a UTC value, an explicit offset is converted to the device's local time with the kind set to local, and a value with no offset stays `Unspecified`. Callers can inspect `Kind` and decide, rather than inherit a guess.

Take an item whose `expiryDateTime` is `2020-03-04T10:15:00Z`. Today `ExpiryDate` holds that text and nothing more, so comparing it with the current time is left to the caller. With the new property, `ExpiryDate` still holds the same text, while `ExpiresAt` gives 4 March 2020 at 10:15:00 with kind UTC. If the value is `2020-03-04 10:15:00` instead, the date and time come out the same but the kind is `Unspecified`.

Now take an item that has not been opted out, where `optOutDateTime` is absent, null or an empty string. `OptOutDate` is then null or empty, as it is now. `DateTime.TryParseExact` returns false for both without throwing, so `OptedOutAt` is null and needs no separate check. The same null also covers text that is present but unrecognised. The two cases remain distinguishable because the raw string sits right beside it, and the summaries mention both.

The comments have to move with the behaviour. The summary on `ExpiryDate` claims that no date parsing happens, which would mislead once a parsed reading sits directly below it. I reword it to say that the string is kept as received and that `ExpiresAt` reads it. The file header gets a short sentence saying that the date views are not part of the JSON, since somebody comparing the class with the service contract would otherwise look for matching keys.

Tests should deserialize an item and pin the value and the `Kind` for a `Z` value, a value with no offset and a date-only value, which should land on midnight. An offset value is best compared after conversion to UTC, so that the result does not depend on the machine's zone. Absent, empty and `03/04/2020` inputs should all give null without an exception, with the last string preserved. One more test should serialize an item and confirm that none of the four new names appears, and running the parsing cases under a day-first culture would guard the invariant choice.

@@ -2,8 +2,11 @@
  * Describes a double opt-in history reply for Json.NET. The payload wraps an array of
  * OptInHistoryItem records, and each record binds its fields through JsonProperty. Timestamps stay
  * strings, while amount, content id and frequency are numeric, so a null in those numeric keys
- * fails deserialization.
+ * fails deserialization. Each timestamp string also has a read-only date view, which is not part
+ * of the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace IxteRia.Mobile.Models.MADModels.Responses
@@ -25,6 +28,15 @@
 
         public class OptInHistoryItem
         {
+            // Year-first layouts only: 03/04/2020 could mean March or April, so a value like that
+            // is left unparsed rather than guessed at.
+            private static readonly string[] TimestampFormats =
+            {
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+                "yyyy-MM-dd"
+            };
+
             [JsonProperty("partnerId")]
             public string PartnerId { get; set; }
 
@@ -61,11 +73,20 @@
 
             /// <summary>
             /// The property name drops "Time" from the JSON key "expiryDateTime". The value stays a
-            /// string, so no date parsing happens; the three opt-in timestamps below are handled
-            /// the same way.
+            /// string exactly as received, and ExpiresAt reads it as a date; the three opt-in
+            /// timestamps below are handled the same way.
             /// </summary>
             [JsonProperty("expiryDateTime")]
             public string ExpiryDate { get; set; }
+
+            /// <summary>
+            /// ExpiryDate as a date, or null when it is missing or in an unrecognised layout.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? ExpiresAt
+            {
+                get { return ParseTimestamp(ExpiryDate); }
+            }
 
             [JsonProperty("bearerType")]
             public string BearerType { get; set; }
@@ -89,14 +110,56 @@
             [JsonProperty("optInRequestDateTime")]
             public string OptInRequestDate { get; set; }
 
+            /// <summary>
+            /// OptInRequestDate as a date, or null when it is missing or in an unrecognised layout.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? OptInRequestedAt
+            {
+                get { return ParseTimestamp(OptInRequestDate); }
+            }
+
             [JsonProperty("optInResponseDateTime")]
             public string OptInResponseDate { get; set; }
+
+            /// <summary>
+            /// OptInResponseDate as a date, or null when it is missing or in an unrecognised layout.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? OptInRespondedAt
+            {
+                get { return ParseTimestamp(OptInResponseDate); }
+            }
 
             [JsonProperty("optOutDateTime")]
             public string OptOutDate { get; set; }
 
+            /// <summary>
+            /// OptOutDate as a date, or null when it is missing or in an unrecognised layout.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? OptedOutAt
+            {
+                get { return ParseTimestamp(OptOutDate); }
+            }
+
             [JsonProperty("status")]
             public string Status { get; set; }
+
+            /// <summary>
+            /// A value without an offset keeps DateTimeKind.Unspecified, so no time zone is assumed.
+            /// </summary>
+            private static DateTime? ParseTimestamp(string value)
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(value, TimestampFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
         }
     }
 
